Stopping a logger also works when the caller passes a different logging object with the same name as the activated one, but deactivating it does not. In that case deactivation reports an error, and the platform stays connected and the client registered. Deactivation should accept such an object too, as long as the name identifies exactly one activated logger. Unknown or ambiguous names should keep failing as they do today.

LoggerDeactivated finds the platform and the client through loggerDict[logging], so it only works when the passed object equals the stored key. The class comment says that LoggerStopped can also find the pair by matching the name. A caller holding a second ILogging object for the same logger can therefore stop it, but cannot deactivate it. The indexer throws KeyNotFoundException before PrepareRemove, Disconnect and RemoveMonitoringClient run, so the platform and client remain in place, and so does the dictionary entry.

I resolve the stored key first and use it for both lookups and for the final Remove. The key matters, not only the pair: tearing down a pair found by name and then calling Remove with the caller's object would leave a dead entry behind. That entry would keep a disconnected platform and a deinitialized client in loggerDict, and a later activation with the original object would fail on the duplicate key. A private FindStoredKey method keeps this decision in one place and leaves the order of the teardown steps unchanged.

An equal key always wins, so the usual call behaves as before. For the name match I do not take the first entry that fits. The dictionary is keyed by logging object, so nothing there prevents two entries from sharing a name, and deactivation disconnects a platform, which is a bad thing to do to the wrong logger. FindStoredKey therefore uses the name only when exactly one entry has it. Otherwise it returns the caller's object, and the indexer throws KeyNotFoundException as it does now, so the failure keeps its exception type and its false return. One consequence remains: deactivating an object that is already gone now reaches another activated logger if that one is the only entry with the same name. I accept this because the name is then the only identification available.

Take an object A named "Trace1" that is activated, and a separate object B that is also named "Trace1" but does not equal A. Today LoggerDeactivated(B) throws inside the try block and returns false, and A's entry stays. With the change, B resolves to A, A's platform is disconnected, its client is removed and deinitialized, and the entry under A is deleted. The return value is then whatever RemoveMonitoringClient reports. If a third object C, also named "Trace1", is activated as well, B matches two entries and the call still returns false without touching either.

Tests should pin down four cases: deactivation with the activated object itself, with a distinct object whose name is unique among the entries, with a name shared by two entries, and with an unknown name. The second case should also activate A again afterwards, because that shows the entry was removed under its real key. The public signature does not change, so the code that exposes this service as ILoggerAccessService is unaffected.

@@ -4,7 +4,8 @@
  * builds the client with the acquisition time synchronization point, registers both with the data
  * acquisition service and stores the pair in a dictionary keyed by the logging object. The start,
  * stop and deactivate methods read that stored pair, so they need a successful activation first;
- * LoggerStopped can also find it by matching the name. Each of these four methods catches
+ * LoggerStopped can also find it by matching the name, and so can LoggerDeactivated when exactly
+ * one stored entry has that name. Each of these four methods catches
  * exceptions, shows the exception's messages in error dialogs and returns false instead of
  * rethrowing.
  */
@@ -129,10 +130,11 @@
         bool isSuccess;
         try
         {
-            // The indexer throws KeyNotFoundException if the object was never activated or is
-            // already deactivated; that exception is caught and the method returns false.
-            var platform = loggerDict[logging].Item1;
-            var loggerClient = loggerDict[logging].Item2;
+            // The indexer throws KeyNotFoundException if neither the object nor its name leads to
+            // a single stored entry; that exception is caught and the method returns false.
+            var storedKey = FindStoredKey(logging);
+            var platform = loggerDict[storedKey].Item1;
+            var loggerClient = loggerDict[storedKey].Item2;
             // The entry is removed only after teardown, so if a step throws, the platform
             // and client stay reachable through this service.
             platform.PrepareRemove();
@@ -141,7 +143,7 @@
             // the client be deinitialized and the entry be removed.
             isSuccess = DataFlow.DataAquisitionService.GetInstance().RemoveMonitoringClient(loggerClient);
             loggerClient.Deinitialize();
-            _ = loggerDict.Remove(logging);
+            _ = loggerDict.Remove(storedKey);
         }
         catch (Exception ex)
         {
@@ -312,4 +314,20 @@
         return isSuccess;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the key under which the logging object is stored. An equal key wins; otherwise the
+    /// only stored key with the same name is used. When no key or more than one key has that name,
+    /// the passed object is returned, so that a lookup with it fails.
+    /// </summary>
+    private Data.Model.UserObjects.Interfaces.ILogging FindStoredKey(Data.Model.UserObjects.Interfaces.ILogging logging)
+    {
+        if (loggerDict.ContainsKey(logging))
+        {
+            return logging;
+        }
+        // An ambiguous name must not pick an entry, because the caller tears down what it finds.
+        var sameNameKeys = loggerDict.Keys.Where(_ => _.Name.Equals(logging.Name)).ToList();
+        return sameNameKeys.Count == 1 ? sameNameKeys[0] : logging;
+    }
 }
